Captioning a phrase list should always leave it with one placeholder at the top, and today it does not. Captioning the same list twice stacks two placeholders, because the list is changed in place. A null client phrase list comes back as null with the caption lost, while a null ordinary phrase list becomes a list holding just the caption.

For both kinds of list, a new placeholder should take the place of a leading entry that has Id 0 and a null Value, and a null client list should yield a caption-only list. Other entries and captions must behave as now.

The captioning helpers work on the list they are given: when it is not null, the caption goes in at index 0 of that very list, and the same reference is returned. The comment in the ordinary overload says so and admits the consequence, that calling it twice adds two captions. The client overload has the same insert, so it has the same problem. A list that is kept and captioned each time it is used would collect one more placeholder on every pass.

The second gap is in the client overload only. Its comment states that a null list stays null, unlike the ordinary one, where a null list becomes a list holding only the caption. A caller who asks for a caption on an empty-handed result therefore gets something usable from one overload and nothing from the other. I see no reason in the code for that difference, and the request for a caption is just as clear in both cases.

The obvious cure for stacking would be to copy the list and leave the caller's one alone. I am not taking it, because the in-place change is documented behaviour, and a caller may well ignore the return value and go on using its own list. A copy would silently strip the caption from such a caller. Keeping the same list and deciding whether index 0 should be overwritten or pushed down fixes the stacking without touching that.

That needs a rule for recognising a placeholder. The text overloads give their caption an Id of 0 and a null Value, so I use exactly that shape. I considered comparing Text as well, but then captioning first with one wording and later with another would still leave two placeholders, which is the same defect in a different form. With the shape rule the latest wording wins.

I require the shape on both sides: the entry at index 0 and the incoming caption. A caller can pass its own caption item, perhaps one with a real Id or a Value such as "all". Putting that in front of an existing placeholder gives two distinct entries today, and overwriting would lose one the caller may want. If either side is not a plain placeholder, the insert happens as before. The price is that a custom caption carrying an Id or Value still stacks when it is added twice. I accept that, since nothing about such an item separates it from real data.

HasValue treats an empty string like null, so it is tempting to build the check from it. I prefer the stricter null comparison. An entry with Id 0 and an empty Value may be a deliberate "none" choice, and swallowing it would be worse than leaving it below the caption. The strict test also reads the same for both model types, which matters because HasValue takes only a PhraseItemModel. I therefore write one small private check per type and keep it out of the public surface.

Take an ordinary list with a single entry, Id 7 and Value "7", and caption it with "Choose" and then with "Select". Under the present lines the result is "Select", "Choose", then entry 7, so three entries. Under the new lines the first call finds entry 7 at index 0, which is no placeholder, and inserts "Choose". The second call finds "Choose" there and overwrites it, giving "Select" and entry 7, two entries in the same list instance. For a null client list captioned with "Choose", the present lines return null and the new ones return a list whose only entry is "Choose".

Some edges need care. An empty list has no index 0 to read, so the count is tested first and the caption is simply inserted. A null entry at the front is not a placeholder, so it is pushed down as now, and a null caption is still inserted as now because it fails the same check. One effect is deliberate: if a list's first entry comes from data with Id 0 and a null Value, a new placeholder replaces it. Such an entry cannot be told apart from a caption by Id or Value, so I treat it as one, and I say so in the documentation comments.

The comments have to move with the behaviour. The remark about two captions becomes false and is rewritten, and the one about the client list staying null goes away. The client overloads carry no documentation at all, so I describe them in the same form as the ordinary ones, including the result for a null list. Any caller that tests the client result for null after captioning would now take the other branch; whether one does still has to be checked.

Tests should pin down, for both model types, that captioning twice leaves one placeholder with the later text, that the returned list is the instance passed in, and that entries behind the caption keep their order. Further cases should cover a null list, an empty list, a first entry with Id 0 and Value "0" that must survive, and a custom caption with its own Value placed in front of an existing placeholder, where both must remain.

@@ -15,6 +15,9 @@
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="captionText">The caption text.</param>
+        /// <remarks>
+        /// The caption gets Id 0 and a null Value, so it replaces a placeholder that already leads the list.
+        /// </remarks>
         public static List<PhraseItemModel> ToCaptionedList(this List<PhraseItemModel> items, string captionText)
         {
             return items.ToCaptionedList(new PhraseItemModel
@@ -31,13 +34,24 @@
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="caption">The captioned item.</param>
+        /// <returns>The same list with the caption first, or a new list if <paramref name="items"/> is null.</returns>
+        /// <remarks>
+        /// If both the caption and the first item have Id 0 and a null Value, the first item is replaced.
+        /// </remarks>
         public static List<PhraseItemModel> ToCaptionedList(this List<PhraseItemModel> items, PhraseItemModel caption)
         {
             if (items != null)
             {
                 // The list is changed in place, so the caller's list also gains the caption at
-                // index 0; calling this twice adds two captions.
-                items.Insert(0, caption);
+                // index 0. A placeholder already standing there is replaced, not pushed down.
+                if (items.Count > 0 && IsPlaceholder(items[0]) && IsPlaceholder(caption))
+                {
+                    items[0] = caption;
+                }
+                else
+                {
+                    items.Insert(0, caption);
+                }
             }
             else
             {
@@ -47,6 +61,14 @@
             return items;
         }
 
+        /// <summary>
+        /// Converts a list of client phrase items to a list of client phrase items with a captioned item.
+        /// </summary>
+        /// <param name="items">The client items.</param>
+        /// <param name="captionText">The text of the caption.</param>
+        /// <remarks>
+        /// The caption gets Id 0 and a null Value, so it replaces a placeholder that already leads the list.
+        /// </remarks>
         public static List<ClientPhraseItemModel> ToCaptionedList(this List<ClientPhraseItemModel> items, string captionText)
         {
             return items.ToCaptionedList(new ClientPhraseItemModel
@@ -57,14 +79,47 @@
                 Value = null
             });
         }
+
+        /// <summary>
+        /// Converts a list of client phrase items to a list of client phrase items with a captioned item.
+        /// </summary>
+        /// <param name="items">The client items.</param>
+        /// <param name="caption">The captioned client item.</param>
+        /// <returns>The same list with the caption first, or a new list if <paramref name="items"/> is null.</returns>
+        /// <remarks>
+        /// If both the caption and the first item have Id 0 and a null Value, the first item is replaced.
+        /// </remarks>
         public static List<ClientPhraseItemModel> ToCaptionedList(this List<ClientPhraseItemModel> items, ClientPhraseItemModel caption)
         {
             if (items != null)
             {
-                items.Insert(0, caption);
+                // Changed in place; a placeholder already at index 0 is replaced, not pushed down.
+                if (items.Count > 0 && IsPlaceholder(items[0]) && IsPlaceholder(caption))
+                {
+                    items[0] = caption;
+                }
+                else
+                {
+                    items.Insert(0, caption);
+                }
             }
-            // Unlike the PhraseItemModel overload, a null list stays null here.
+            else
+            {
+                // A null list becomes a list holding only the caption.
+                items = new List<ClientPhraseItemModel> { caption };
+            }
             return items;
+        }
+
+        // A placeholder has the shape the caption text overloads create: Id 0 and a null Value.
+        // An empty Value does not count, as it may be a deliberate choice in the list.
+        private static bool IsPlaceholder(PhraseItemModel item)
+        {
+            return item != null && item.Id == 0 && item.Value == null;
+        }
+        private static bool IsPlaceholder(ClientPhraseItemModel item)
+        {
+            return item != null && item.Id == 0 && item.Value == null;
         }
 
         public static bool HasValue(this PhraseItemModel item)
